When the system destroys the credit note screen and builds it again, for instance after a language or font size change or while the app sits in the background, what the user entered is lost. The date falls back to today, the suggested reason is fetched again and replaces the typed one, and the refund choice to be sent returns to the default even if another option was tapped. Keep the reason, date and refund choice through such a rebuild, with the submit button matching the reason, so that nobody unknowingly submits a different credit note.

The end of OnCreate always writes defaults. The date label and _expiryDate come from datePickerDate, and _selectedRefund gets the InvoiceOptionDating string. None of that looks at savedInstanceState, so an activity that the system rebuilds starts exactly like one opened for the first time. The detail screen opens this one with an ordinary intent, and that first opening has to go on behaving as it does now.

The reason field suffers from a second cause. _defaultReasonShown is a plain field, so it is false again in a rebuilt instance. OnResume checks only that flag, so it calls ApiCall, which loads the invoice and asks for the default reason once more. When one comes back, it replaces the text. Android probably puts the typed text back into the view by itself, but the fetched reason then overwrites it.

The refund choice is the most awkward part, because the screen can contradict the request. Radio buttons with ids normally restore their own checked state, so the user probably still sees the option they tapped. _selectedRefund does not follow, since only OnCreate and the click handlers set it, and restoring a checked state is not a click. The request would then carry the default while the screen shows something else.

Take a user who types "Wrong quantity", picks 14 March 2024 and taps the cancel option, and then changes the font size. Under the present lines the new instance holds today's date and the InvoiceOptionDating string, and the next default reason to arrive replaces "Wrong quantity". With the change, the text, 14 March 2024 and the Cancel string all come back, and the label, the stored date and the picker agree on the day.

I save the values in OnSaveInstanceState and put them back at the end of OnCreate, after the defaults. Doing it last means the defaults stay as they are and a null bundle simply leaves them alone. The alternative of telling Android that the activity handles configuration changes itself would cover some rebuilds but not the process being killed in the background, and it would leave views styled for the old configuration.

The date needs some care. _expiryDate is a string, and text written under one culture may not parse under another, which matters when the rebuild is caused by a language change. So I convert it to a DateTime when saving and store its ticks, then format it again on the way back. The conversion comes before anything is put in the bundle, so a date that cannot be read leaves no half-saved draft: the error is logged and the rebuilt screen starts from its defaults, as it does now.

The refund choice I keep as the string already held in _selectedRefund. Saving an option number instead would survive a language change more neatly, but it needs a mapping in both directions or a different meaning for the field, and every handler that writes it would have to follow. The cost is that after a language switch the request carries the wording that was current when the option was chosen. I accept that, since it is still the option the user picked.

Restoring _defaultReasonShown on its own would open a new gap. The rebuilt activity has a new view model, and if the restored flag stopped ApiCall altogether, LoadApiAsync would never run on it. AddCreditNotes probably relies on what that call loads, which still has to be checked in the view model. I do not want the screen to depend on the answer, so the invoice load has to happen once per instance whatever the restored flag says.

For that I add _invoiceLoaded, which is deliberately not saved. OnResume calls ApiCall when either flag is false. ApiCall loads the invoice, sets _invoiceLoaded, and returns before asking for a default reason if one has already been shown. On a first opening both flags are false and the sequence is the same as now: load, then ask. If no default reason comes back, the next resume still repeats both calls.

That early return has one small side effect. If two loads overlap because the screen is paused and resumed quickly, the second can find that the first has already shown the default reason, and it then leaves the fields alone instead of filling them again. This fits what the comment in OnResume already promises, namely that later resumes keep what the user entered, so I see no reason to work around it.

The submit button needs attention as well. It is refreshed only by EdtReason_TextChanged, and OnResume is where that handler is attached, so text set during OnCreate goes unnoticed. Today the refetched reason happens to trigger it. Once the refetch is skipped, a restored "Wrong quantity" would sit beside a disabled button. I move the background and Enabled logic into UpdateSubmitButton and call it from both the handler and the restore.

The rule itself does not change. The handler tests e.Text for being empty and the trimmed field text for being empty, but at that moment both describe the same content, so the trimmed test alone decides. Three spaces keep the faded background and a disabled button, while "a" gives the solid colour and an enabled one, before and after. I avoid calling the helper from every OnResume, because that could re-enable the button while a submission is still pending.

One limit remains on purpose. If the rebuild happens before any default reason has been shown, the saved flag is false, and a reason that arrives later still fills the text and probably the date too, just as on an ordinary resume today. The refund choice survives in that case too. The picker, for its part, is moved to the restored day, so the comment in RltCreditNoteDate_Click has to mention that third possible starting point.

A test should fill in a reason, a date other than today and a refund option other than the default, recreate the activity, and check that the submitted request carries all three. It should also pin that the button is enabled for a restored "Wrong quantity" and disabled for three spaces, that the new view model loads the invoice once, and that no default reason is requested when one was already shown. A first opening with no saved state should still give the defaults.

@@ -49,10 +49,20 @@
         Button btnAddCreditNotes;
         InvoiceDetailViewModel _invoiceDetailViewModel;
         /// <summary>
-        /// Set only when the view model returned a default reason; while it is false, each OnResume
-        /// repeats the load.
+        /// Set when the view model returned a default reason, and carried over when the system
+        /// recreates the screen; while it is false, each OnResume repeats the load.
         /// </summary>
         bool _defaultReasonShown;
+        /// <summary>
+        /// Set once the view model of this instance has loaded the invoice. It is not carried over,
+        /// because a recreated screen starts with a new view model.
+        /// </summary>
+        bool _invoiceLoaded;
+        // Keys of the entries kept in the saved instance state.
+        const string ReasonStateKey = "CreditNoteReason";
+        const string DateStateKey = "CreditNoteDate";
+        const string RefundStateKey = "CreditNoteRefund";
+        const string DefaultReasonShownStateKey = "CreditNoteDefaultReasonShown";
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -100,6 +110,8 @@
                 // Default refund choice, the same string CreateDraft_Click sets, so a submit
                 // without tapping any option still sends a value.
                 _selectedRefund = Resources.GetString(Resource.String.InvoiceOptionDating);
+                // Runs last, so that entries kept from a destroyed screen replace the defaults.
+                RestoreEntries(savedInstanceState);
             }
             catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
         }
@@ -119,8 +131,9 @@
                 CancelDraft.Click += CancelDraft_Click;
                 ModifyDraft.Click += ModifyDraft_Click;
                 // The default reason is fetched until it has been shown once, so later resumes keep
-                // the reason text and date the user entered.
-                if (!_defaultReasonShown)
+                // the reason text and date the user entered. A recreated screen still needs the
+                // invoice in its new view model; ApiCall then leaves the restored fields alone.
+                if (!_defaultReasonShown || !_invoiceLoaded)
                     await ApiCall();
             }
             catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
@@ -146,6 +159,11 @@
             try
             {                
                 await _invoiceDetailViewModel.LoadApiAsync();
+                _invoiceLoaded = true;
+                // The default reason was already shown, probably before the screen was recreated,
+                // so the fields hold the user's entries and must not be filled again.
+                if (_defaultReasonShown)
+                    return;
                 await _invoiceDetailViewModel.GetDefaultReason();
                 // With no default reason the flag stays false, the fields keep their current
                 // values, and the next resume tries again.
@@ -164,6 +182,51 @@
             catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
         }
 
+        #region Saved State
+        //This event will be triggered before the system destroys a screen it may build again
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                // Converted before anything is stored: a date that cannot be read throws into the
+                // catch, and the recreated screen then starts from its defaults.
+                // Ticks do not depend on the culture, which may differ after a language change.
+                long dateTicks = Convert.ToDateTime(_expiryDate).Ticks;
+                outState.PutLong(DateStateKey, dateTicks);
+                outState.PutString(ReasonStateKey, edtReason.Text);
+                outState.PutString(RefundStateKey, _selectedRefund);
+                outState.PutBoolean(DefaultReasonShownStateKey, _defaultReasonShown);
+            }
+            catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
+        }
+
+        /// <summary>
+        /// Puts back the entries stored by OnSaveInstanceState. On a first opening there are none,
+        /// and the defaults set by OnCreate stay.
+        /// </summary>
+        private void RestoreEntries(Bundle savedInstanceState)
+        {
+            try
+            {
+                if (savedInstanceState == null || !savedInstanceState.ContainsKey(DateStateKey))
+                    return;
+                DateTime date = new DateTime(savedInstanceState.GetLong(DateStateKey));
+                txtCreditNoteDateValue.Text = date.ToString(Utils.DateFormat);
+                _expiryDate = date.ToString(Utils.YearFormat);
+                // The dialog takes a zero-based month, as in OnCreate.
+                _datePickerDialog.UpdateDate(date.Year, date.Month - 1, date.Day);
+                _selectedRefund = savedInstanceState.GetString(RefundStateKey);
+                edtReason.Text = savedInstanceState.GetString(ReasonStateKey);
+                // The TextChanged handler is only attached in OnResume, so the button has to be
+                // brought in line with the restored reason here.
+                UpdateSubmitButton();
+                _defaultReasonShown = savedInstanceState.GetBoolean(DefaultReasonShownStateKey);
+            }
+            catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
+        }
+        #endregion
+
         #region Options Menu
         //This event will be triggered when option menu will tap
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -208,14 +271,25 @@
         {
             try
             {
-                // Both checks must pass: e.Text is the new content, and Trim rejects whitespace.
-                // Typing "   " keeps the faded background and a disabled button, while "a" or " a
-                // " enables it.
-                btnAddCreditNotes.Background =
-               (!string.IsNullOrEmpty(e.Text.ToString()) && !string.IsNullOrEmpty(edtReason.Text.Trim()))
-               ? DrawableUtils.CustomDrawable(Utils.TopNavBackgroundColor, 80)
-               : DrawableUtils.CustomDrawable(Utils.SetBackgroundColorAlpha(80), 80);
-                btnAddCreditNotes.Enabled = !string.IsNullOrEmpty(e.Text.ToString()) && !string.IsNullOrEmpty(edtReason.Text.Trim()) ? true : false; ;
+                UpdateSubmitButton();
+            }
+            catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
+        }
+
+        /// <summary>
+        /// Enables the submit button and gives it the solid colour only while there is a reason.
+        /// </summary>
+        private void UpdateSubmitButton()
+        {
+            try
+            {
+                // Trim rejects whitespace: "   " keeps the faded background and a disabled button,
+                // while "a" or " a " enables it.
+                bool hasReason = !string.IsNullOrEmpty(edtReason.Text.Trim());
+                btnAddCreditNotes.Background = hasReason
+                    ? DrawableUtils.CustomDrawable(Utils.TopNavBackgroundColor, 80)
+                    : DrawableUtils.CustomDrawable(Utils.SetBackgroundColorAlpha(80), 80);
+                btnAddCreditNotes.Enabled = hasReason;
             }
             catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
         }
@@ -224,8 +298,9 @@
         {
             try
             {
-                // The dialog built in OnCreate is reused, so it reopens on today or on the last
-                // date picked in it, not on a date set by the default-reason load.
+                // The dialog built in OnCreate is reused, so it reopens on today, on the date
+                // restored after the screen was recreated, or on the last date picked in it. A
+                // date set later by the default-reason load does not move it.
                 _datePickerDialog.Show();
             }
             catch (System.Exception ex) { ex.LogException(sourceFilePath: CurrentFilePath); }
